Every new screen part starts from the same fixed look: 200 by 200 with a transparent background. Someone building a set of screen parts that should match has to read the size, background, border, corner radius and opacity from an existing part and pass each one again. A forgotten setting quietly falls back to the default, so the set drifts apart. Make it possible to create a new, empty screen part that takes its look from an existing one, with explicitly given options still winning. Creating a screen part the ordinary way must give what it gives today.

CreateNewContent makes a screen part in five steps. It calls CreateEmptyScreenPart, narrows the options with an as cast to CreateScreenPartDocumentOptions, and then runs SetInitialContent, SetSize and SetBorder over the result. The starting look is written into the middle of CreateEmptyScreenPart: a BorderedContent of 200 by 200 with a root layer, an annotations layer and a transparent background. Nothing a caller passes can change that starting point. The options can only override it afterwards, one setting at a time.

That is the cause of the gap. A caller who wants a part that matches another must fill in Size, BorderColor, BorderThickness, Background, CornerRadius and Opacity by hand. SetSize and SetBorder act only on settings that are given, so a missed one raises no complaint. It simply leaves the built-in default in place, and the two parts differ in a way that is easy to overlook.

What I need is a choice of starting look that comes before the options. I split the content out of CreateEmptyScreenPart and let that method accept a BorderedContent. CreateDefaultContent then builds the familiar 200 by 200 content, and CreateContentLike builds one that resembles an existing screen part. Precedence follows naturally from the order of work: defaults first, the source over them, the options last.

The new entry point is a public method, CreateMatchingContent, which takes the source and the same optional CreateDocumentOptions. I do not make it an overload of CreateNewContent. An overload with a ScreenPart in second place and a defaulted third parameter would make a call that passes a literal null for the options ambiguous, and such a call compiles today. A separate name avoids that and also says what the method is for.

Another route is to translate the source into a filled CreateScreenPartDocumentOptions and pass that to the existing method. It reads well at first, but the caller's own options then have to be merged into the translated ones setting by setting, including the initial content. That repeats the overriding which SetSize and SetBorder already perform. Starting from a different content and leaving the options step alone needs no merge at all.

I also consider cloning the whole source. That would bring its objects and scenes along, and a duplicate is a different thing from a fresh part with the same look. The wanted result is empty, so I copy only the size and the five look settings. CreateEmptyScreenPart still supplies the single InitialState scene with its one empty keyframe, and the layers come new from CreateDefaultContent. Nothing in the new document belongs to the source.

Both public methods go through one private CreateScreenPart, which does the as cast and checks the result for null once. Today each of the three helpers tests the options for null itself. With the single check in front of them those tests have no work left, so the helpers can assume real options. An options object of another type still counts as no options, because the cast yields null and the whole block is skipped.

SetSize and SetBorder now take the BorderedContent directly. At present SetBorder casts screenPart.Content and needs a comment to explain why the cast is safe. Since CreateScreenPart already holds the content it is about to fill, it can pass it on, and both the cast and its explanation become unnecessary. SetInitialContent keeps the ScreenPart parameter, because it looks up the default scene's first keyframe and the layers through it.

Take a source that is 320 by 480 with a white background, and options that give only a red BorderColor. Under the present code the source cannot be passed at all, and those options yield a 200 by 200 part with a transparent background and a red border. Under the new code CreateMatchingContent yields 320 by 480 with a white background and a red border, and the thickness, corner radius and opacity are those of the source.

For the ordinary path, take CreateNewContent with a Size of 100 by 50 and nothing else. Today the content begins at 200 by 200 and SetSize turns it into 100 by 50 with the background still transparent. Afterwards CreateDefaultContent supplies the same beginning and SetSize writes the same two values. With null options the result is 200 by 200 in both cases. The order of initial content, then size, then border is also kept.

Two odd sources need an answer. If the source has no content, there is no look to copy, so the new part gets the default one. If its content is something other than BorderedContent, width and height are still available through the Content property, as SetSize uses them today, but the border settings are not. In that case I copy the size and leave the remaining settings at their defaults. A null source is a caller's mistake, so I reject it with DataContract.NotNull instead of quietly producing a default part.

The copied settings look like plain values: the options expose them as nullables read through Value, and Background accepts a Colors member. Assigning them should therefore not tie the two documents together. One limit remains. The copy reads what is set on the content itself, and a change that exists only as an operation inside a scene's keyframe is probably not reflected there. Whether the designer records resizing that way still has to be checked.

I know that the class is bound as a singleton and registered as a service. The new method keeps no state between calls, so sharing one instance is harmless, and construction and registration stay as they are. Code that wants the matching behaviour has to ask for ScreenPartDocumentServices itself. I prefer that to widening IDocumentServices, which would oblige every other document type to answer a question about borders.

Tests should pin down precedence first: source values without options, a single option over a source, and a Size option over the source's size. They should also show that the source is unchanged and that its objects do not appear in the new part. Further cases are a source without content, a null source, and an options object of an unrelated type. For CreateNewContent, one check without options and one with every option set are enough to hold today's results.

@@ -2,8 +2,10 @@
  * Provides document services for .screenpart files, whose content is a ScreenPart. It creates new
  * content and opens a ViewDesigner editor itself, and passes running, bitmap rendering,
  * rendered-size queries and open-detail panels to the given ViewDocumentServices. CreateNewContent
- * builds an empty 200 by 200 bordered screen part with one scene and one keyframe. It then applies
- * CreateScreenPartDocumentOptions in order: initial content, then size, then border settings. An
+ * builds an empty 200 by 200 bordered screen part with one scene and one keyframe.
+ * CreateMatchingContent builds an equally empty one that takes its size and border settings from an
+ * existing screen part. Both then apply CreateScreenPartDocumentOptions in order: initial content,
+ * then size, then border settings. An
  * options object of any other type counts as no options.
  */
 using System;
@@ -68,15 +70,7 @@
 
         public IDocument CreateNewContent(IFolder parent, CreateDocumentOptions options = null)
         {
-            ScreenPart newScreenPart = CreateEmptyScreenPart();
-
-            CreateScreenPartDocumentOptions screenPartOptions = options as CreateScreenPartDocumentOptions;
-
-            SetInitialContent(newScreenPart, screenPartOptions);
-            SetSize(newScreenPart, screenPartOptions);
-            SetBorder(newScreenPart, screenPartOptions);
-
-            return newScreenPart;
+            return CreateScreenPart(CreateDefaultContent(), options);
         }
 
         public IDocumentEditor CreateEditor(OpenItem document, System.Windows.FrameworkElement renderOwner)
@@ -129,26 +123,100 @@
         }
 
         /// <summary>
+        /// Creates a new, empty screen part that looks like an existing one.
+        /// </summary>
+        /// <param name="source">
+        /// The screen part whose size, background, border, corner radius and opacity are taken over.
+        /// Its objects and scenes are not, and it is left unchanged.
+        /// </param>
+        /// <param name="options">
+        /// Settings that win over those of the source. They are treated as in CreateNewContent.
+        /// </param>
+        public IDocument CreateMatchingContent(ScreenPart source, CreateDocumentOptions options = null)
+        {
+            DataContract.NotNull(source, "source");
+
+            return CreateScreenPart(CreateContentLike(source), options);
+        }
+
+        /// <summary>
+        /// Puts the given content into an empty screen part and applies the options on top of the
+        /// look that the content came with.
+        /// </summary>
+        private ScreenPart CreateScreenPart(BorderedContent content, CreateDocumentOptions options)
+        {
+            ScreenPart newScreenPart = CreateEmptyScreenPart(content);
+
+            CreateScreenPartDocumentOptions screenPartOptions = options as CreateScreenPartDocumentOptions;
+
+            if (screenPartOptions != null)
+            {
+                SetInitialContent(newScreenPart, screenPartOptions);
+                SetSize(content, screenPartOptions);
+                SetBorder(content, screenPartOptions);
+            }
+
+            return newScreenPart;
+        }
+
+        /// <summary>
         /// Builds a transparent 200 by 200 bordered content with a root layer and an annotations
-        /// layer. It has a single scene titled InitialState holding one empty keyframe, stamped
-        /// with the current UTC time.
-        /// </summary>
-        private static ScreenPart CreateEmptyScreenPart()
+        /// layer.
+        /// </summary>
+        private static BorderedContent CreateDefaultContent()
+        {
+            return new BorderedContent
+            {
+                // original screen size
+                Width = 200,
+                Height = 200,
+                Layers =
+                {
+                    new Layer(),
+                    new AnnotationsLayer()
+                },
+                Background = System.Windows.Media.Colors.Transparent
+            };
+        }
+
+        /// <summary>
+        /// Builds a content with new, empty layers and the look of the source. Whatever the source
+        /// does not define stays as in the default content.
+        /// </summary>
+        private static BorderedContent CreateContentLike(ScreenPart source)
+        {
+            BorderedContent content = CreateDefaultContent();
+
+            if (source.Content == null)
+                return content;
+
+            content.Width = source.Content.Width;
+            content.Height = source.Content.Height;
+
+            // Any content has a size, but only a bordered one has the remaining settings.
+            BorderedContent sourceContent = source.Content as BorderedContent;
+
+            if (sourceContent != null)
+            {
+                content.BorderColor = sourceContent.BorderColor;
+                content.BorderThickness = sourceContent.BorderThickness;
+                content.Background = sourceContent.Background;
+                content.CornerRadius = sourceContent.CornerRadius;
+                content.Opacity = sourceContent.Opacity;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds a screen part around the given content. It has a single scene titled InitialState
+        /// holding one empty keyframe, stamped with the current UTC time.
+        /// </summary>
+        private static ScreenPart CreateEmptyScreenPart(BorderedContent content)
         {
             ScreenPart screenPart = new ScreenPart
             {
-                Content = new BorderedContent
-                {
-                    // original screen size
-                    Width = 200,
-                    Height = 200,
-                    Layers =
-                    {
-                        new Layer(),
-                        new AnnotationsLayer()
-                    },
-                    Background = System.Windows.Media.Colors.Transparent
-                },
+                Content = content,
                 Scenes =
                 {
                     new Scene
@@ -171,9 +239,6 @@
 
         private void SetInitialContent(ScreenPart screenPart, CreateScreenPartDocumentOptions options)
         {
-            if (options == null)
-                return;
-
             // Initial objects go into the first keyframe of the default scene.
             // CreateEmptyScreenPart gives its single scene exactly one keyframe.
             KeyFrame defaultKeyFrame = screenPart.DefaultScene.KeyFrames[0];
@@ -199,42 +264,36 @@
             }
         }
 
-        private void SetSize(ScreenPart screenPart, CreateScreenPartDocumentOptions options)
-        {
-            // Without a size, the 200 by 200 default stays.
-            if (options != null && options.Size.HasValue)
-            {
-                screenPart.Content.Width = options.Size.Value.Width;
-                screenPart.Content.Height = options.Size.Value.Height;
-            }
-        }
-
-        private void SetBorder(ScreenPart screenPart, CreateScreenPartDocumentOptions options)
-        {
-            // SetBorder is only reached after CreateEmptyScreenPart, which builds the content as
-            // BorderedContent, so the cast matches.
-            BorderedContent c = (BorderedContent)screenPart.Content;
-
-            if (options == null)
-                return;
-
-            // Each setting overrides the default only when given. For example, setting only
-            // BorderColor leaves the transparent background, thickness, corner radius and opacity
+        private void SetSize(BorderedContent content, CreateScreenPartDocumentOptions options)
+        {
+            // Without a size, the content keeps the one it came with: the 200 by 200 default or
+            // the size of the source screen part.
+            if (options.Size.HasValue)
+            {
+                content.Width = options.Size.Value.Width;
+                content.Height = options.Size.Value.Height;
+            }
+        }
+
+        private void SetBorder(BorderedContent content, CreateScreenPartDocumentOptions options)
+        {
+            // Each setting overrides what the content came with only when given. For example,
+            // setting only BorderColor leaves the background, thickness, corner radius and opacity
             // unchanged.
             if (options.BorderColor != null)
-                c.BorderColor = options.BorderColor.Value;
+                content.BorderColor = options.BorderColor.Value;
 
             if (options.BorderThickness != null)
-                c.BorderThickness = options.BorderThickness.Value;
+                content.BorderThickness = options.BorderThickness.Value;
 
             if (options.Background != null)
-                c.Background = options.Background.Value;
+                content.Background = options.Background.Value;
 
             if (options.CornerRadius != null)
-                c.CornerRadius = options.CornerRadius.Value;
+                content.CornerRadius = options.CornerRadius.Value;
 
             if (options.Opacity != null)
-                c.Opacity = options.Opacity.Value;
+                content.Opacity = options.Opacity.Value;
         }
     }
 }
